The seven coefficients on ET, from FAKTOR to TExponent, may be null, and null means something different from 0. Today nothing but the bare null says so. A screen that reads the display metadata has no text for an absent value, and code wanting to know which coefficients a row lacks must check all seven itself.

Absent coefficients should show as "not stored" wherever display metadata is honoured. An ET row should also be able to say which coefficients it lacks, and whether it has them all. Stored values, columns and existing display names must stay as they are.

The class maps the ET table by overriding properties and passing each one through to its base. The seven coefficients from FAKTOR on are nullable doubles, and the comment above FAKTOR makes the important point: null means no factor is stored, whereas 0 would zero any product it enters. That distinction lives in a comment and in the type, but it reaches neither the person looking at a row nor the code that works with one.

On the display side, each coefficient carries only a DisplayName attribute. That gives a label to anything reading the metadata, but says nothing about what to show when the value is null. A reader of such metadata typically renders null as an empty cell. An empty cell is ambiguous: it can look like a value that failed to load, or like a zero that a format has hidden. The class knows what null means here, so it is the right place to supply the wording.

The attribute for this already exists in System.ComponentModel.DataAnnotations, which the file imports. DisplayFormat has a NullDisplayText, and setting it on each coefficient is the smallest way to attach the text. I leave ApplyFormatInEditMode at its default of false, so an edit box for an absent coefficient is not meant to be pre-filled with words that would then fail to parse as a number. I set no format string either, so the attribute asks for no change in how a real number is displayed.

The wording should be the same for all seven, so I keep it in one private constant and refer to it from each attribute. A constant is a legal attribute argument, and it need not be public because nobody outside has to name it. I choose "not stored" because the existing comment already speaks of a factor being stored or not, and because it does not suggest that the row is wrong.

On the code side, a caller who wants to know what is absent has to write seven null checks and keep them in step with the class. I want the row to answer that itself with a list of names. A list serves better than a bare yes or no, since a message to the user can then name the coefficients in question. The simple question is still common enough to deserve its own member, so HasAllCoefficients answers it by asking whether that list is empty. Defining one through the other means the two cannot disagree.

I considered making these properties and decided on methods. EF Core discovers properties by convention, so a property holding a collection of strings would need NotMapped to be safe. Screens that build their columns from public properties would probably also pick it up and show a column nobody asked for. A method avoids both problems without any attribute, and the doc comment records the mapping reason so that nobody later turns it into a property for tidiness.

Another route would be validation that rejects a row with an absent coefficient. I do not want that. The columns are nullable on purpose, and it may well be that some rows legitimately use only part of the set. Nothing in these lines says that all seven are needed together. So the new members only report. The comment on HasAllCoefficients says outright that a false result does not make the row invalid, and that the stored Valid flag is a separate matter that it neither reads nor sets.

Take a row where FAKTOR is 0, EXPONENT is 1.5, V_EXPONENT is null, A0, A1 and A2 are null and TExponent is 1. Under the present lines the metadata offers only labels, so the four null values have no text of their own, and a caller learns which they are only by testing each property. Under the new lines those four carry "not stored" as their null text, GetCoefficientsNotStored returns V_EXPONENT, A0, A1, A2 in that order, and HasAllCoefficients returns false. FAKTOR does not appear in the list, because 0 is a stored value.

If V_EXPONENT, A0, A1 and A2 are then given the value 0, the list becomes empty and HasAllCoefficients returns true, even though five of the coefficients are zero. At the other end, a fresh object whose base properties start as null yields all seven names. The check uses HasValue and nothing else, so NaN also counts as stored. That is deliberate, since the question is whether something is present, not whether it is sensible.

The list is built afresh on each call from the current property values, so it cannot go stale after a setter runs, and a caller who holds an earlier list keeps an unchanged snapshot. The names come from nameof, so a renamed property carries its name along. For these seven the property names and the display names are the same strings, so the result can be put straight in front of a user. The helper is private and static, because it needs only the list, a name and a value.

Around this, the file needs System.Collections.Generic for the list types, and the comment at the top should mention the null text and the new ability, as it describes what the class adds to its base. Each getter and setter still passes straight through, the DisplayName strings are untouched, and no column is added or renamed, so saved data is not affected. The visible difference is the text for null wherever the display metadata is honoured. Whether every screen in the program reads DisplayFormat still has to be checked; one that ignores it simply behaves as before.

A test should pin down the distinction between null and 0 first: a row with FAKTOR at 0 and the other six null must return six names without FAKTOR. It should also check the empty list together with a true result when all seven are set, the full list in declared order when none are, and a change of answer after one setter is called. A small reflection test can confirm that each of the seven properties has a DisplayFormat whose NullDisplayText is "not stored", which would catch one being forgotten. If a model test exists, it could also assert that the entity gains no mapped property.

@@ -1,8 +1,10 @@
 /*
  * Maps the ET table through EF Core by overriding each ETLegacy property with a pass-through to
  * the base and adding table and display-name attributes. Id, Valid, DischargeAngle and MAX_TEMP
- * are non-nullable, while the seven coefficients from FAKTOR on are nullable doubles.
+ * are non-nullable, while the seven coefficients from FAKTOR on are nullable doubles. Those seven
+ * also carry a display text for null, and a row can name the ones it has no value for.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -68,6 +70,7 @@
 		/// would zero any product it enters.
 		/// </summary>
 		[DisplayName("FAKTOR")]
+		[DisplayFormat(NullDisplayText = NotStoredText)]
 		public override double? FAKTOR
 		{
 			get { return base.FAKTOR; }
@@ -75,6 +78,7 @@
 		} 
 		
 		[DisplayName("EXPONENT")]
+		[DisplayFormat(NullDisplayText = NotStoredText)]
 		public override double? EXPONENT
 		{
 			get { return base.EXPONENT; }
@@ -82,6 +86,7 @@
 		} 
 		
 		[DisplayName("V_EXPONENT")]
+		[DisplayFormat(NullDisplayText = NotStoredText)]
 		public override double? V_EXPONENT
 		{
 			get { return base.V_EXPONENT; }
@@ -89,6 +94,7 @@
 		} 
 		
 		[DisplayName("A0")]
+		[DisplayFormat(NullDisplayText = NotStoredText)]
 		public override double? A0
 		{
 			get { return base.A0; }
@@ -96,6 +102,7 @@
 		} 
 		
 		[DisplayName("A1")]
+		[DisplayFormat(NullDisplayText = NotStoredText)]
 		public override double? A1
 		{
 			get { return base.A1; }
@@ -103,6 +110,7 @@
 		} 
 		
 		[DisplayName("A2")]
+		[DisplayFormat(NullDisplayText = NotStoredText)]
 		public override double? A2
 		{
 			get { return base.A2; }
@@ -110,10 +118,53 @@
 		} 
 		
 		[DisplayName("TExponent")]
+		[DisplayFormat(NullDisplayText = NotStoredText)]
 		public override double? TExponent
 		{
 			get { return base.TExponent; }
 			set { base.TExponent = value; }
+		}
+
+		/// <summary>
+		/// Display text for a coefficient that is null, so that an empty value is not taken for a 0.
+		/// </summary>
+		private const string NotStoredText = "not stored";
+
+		/// <summary>
+		/// Names the coefficients that are null on this row, in the order they are declared. A
+		/// coefficient of 0 is stored and is not named. The list is empty when all seven are stored.
+		/// This is a method and not a property so that EF Core does not try to map it.
+		/// </summary>
+		public IReadOnlyList<string> GetCoefficientsNotStored()
+		{
+			var names = new List<string>();
+
+			AddIfNull(names, nameof(FAKTOR), FAKTOR);
+			AddIfNull(names, nameof(EXPONENT), EXPONENT);
+			AddIfNull(names, nameof(V_EXPONENT), V_EXPONENT);
+			AddIfNull(names, nameof(A0), A0);
+			AddIfNull(names, nameof(A1), A1);
+			AddIfNull(names, nameof(A2), A2);
+			AddIfNull(names, nameof(TExponent), TExponent);
+
+			return names;
+		}
+
+		/// <summary>
+		/// True when none of the seven coefficients is null. False does not make the row invalid:
+		/// the stored Valid flag is separate and is neither read nor set here.
+		/// </summary>
+		public bool HasAllCoefficients()
+		{
+			return GetCoefficientsNotStored().Count == 0;
+		}
+
+		private static void AddIfNull(List<string> names, string name, double? value)
+		{
+			if (!value.HasValue)
+			{
+				names.Add(name);
+			}
 		} 
 		
 	}
